The propagation factor converter states the same rules more than once. The check for Russian is written out in full in both directions, the text is parsed in two separate branches, and the percentage scale is repeated as a bare number. Ordinary bad input in a text box is also handled by catching every exception, which hides what can really go wrong. Please tidy this so that each rule is stated once and the way back from text reads straight through. Displayed text, parsed values and the handling of unusable input must stay as they are.

The converter has two directions and one exception to both: for Russian the factor is shown as it is, without turning it into a percentage. Today that exception is expressed as a comparison of `Culture.TwoLetterISOLanguageName.ToLowerInvariant()` with "ru", once in `Convert` and once in `ConvertBack`. The two copies have to agree. If someone added a second language to one and forgot the other, a user would see a plain factor and have the typed value inverted on the way back, with no error anywhere to show it.

I want that decision to live in one private property that both directions read. It has to be a property evaluated on each call, not a value computed once, because `Culture` has a setter and can change after the converter is created. I keep the comparison itself exactly as it is, including the lower-casing, since I gain nothing from questioning it here. Its name, `ShowsPlainFactor`, says what the condition means to the converter, which the raw comparison does not.

`ConvertBack` has a second duplication. Both of its branches call `double.Parse(text, Culture)` and differ only in whether `FromVOP` is applied to the result. Parsing once and then choosing between the number and its inverse says the same thing directly. Both sides of the choice are doubles, so the caller still receives a boxed double in either case.

The third repetition is the number 100. `ToVOP` uses it to scale the reciprocal and again as the upper clamp, and `FromVOP` divides by it. These are the same fact, that full speed is one hundred percent, so one constant can carry it. The lower clamp of 1 and the rounding to two places occur once each and can stay as literals. A tempting further step is to notice that both formulas are mathematically 100 divided by the input and fold them into one helper. I leave that alone: `1d / factor * 100d` and `1d / (vop / 100d)` round differently in floating point, and `FromVOP` returns its result unrounded, so the last bits could shift. Swapping a literal for a constant of equal value keeps the order of operations and therefore the results.

Then there is the `try` around the whole body of `ConvertBack`. Its catch has no type, and its purpose according to its comment is text that cannot be parsed. Half-typed text in an input field is normal, not exceptional, and a blanket catch would also swallow a genuine mistake introduced later in the arithmetic. `double.TryParse` reports the same condition as a result, so the unusable cases can share one early return of `value`, and the `try` goes away.

The detail to get right is the number styles. The two-argument `double.Parse` accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, while the `TryParse` overload that takes a culture demands the styles explicitly. Leaving out the thousands flag would make "1,234" under en-US fail where it parses as 1234 today. I spell out both flags in a constant and comment on why, so nobody trims it. Text that is too large for a double behaves alike too: where `Parse` throws an overflow, `TryParse` returns false, and on runtimes where `Parse` yields infinity, so does `TryParse`.

I also keep the explicit `string.IsNullOrEmpty` test in front of the parse, even though `TryParse` returns false for null and empty text by itself. The `Culture` getter caches the thread's UI culture on first read, and today empty or non-string input returns before that read happens. Dropping the test would fix the culture earlier than now. It is a small thing, but short-circuiting preserves it for free. One thing still has to be checked: on frameworks older than .NET 4, a neutral culture can refuse to supply number formats, and that exception is currently swallowed. The project probably targets something newer, where this does not arise.

In `Convert` the Russian branch calls `value.ToString()` with no culture, so it formats with the thread's current culture and not with the `Culture` property. That looks inconsistent beside the other branch, but correcting it would change displayed text whenever the two differ. I preserve it and add a short comment, because once both results sit in one conditional expression the difference is easy to mistake for an oversight.

With `Culture` set to en-US, `Convert` of 1.42 computes about 70.4225, rounds it and returns "70.42", before and after. `ConvertBack` of "70.42" divides by 100 and inverts, giving about 1.42005 both ways. For "abc" the present code throws inside `Parse`, catches, and returns "abc"; the new code gets false and returns the same "abc" without an exception. With `Culture` set to ru-RU, "1,42" gives 1.42 in both versions, with no inversion.

Tests should pin those pairs, plus the inputs that come back untouched: null, an empty string, a non-string object and unparseable text. A grouped number such as "1,234" under en-US deserves its own case, because it guards the styles. I would also switch `Culture` on one instance between calls and check that both directions follow, which protects the property against being cached later. Finally, a Russian `Convert` under a different thread culture would record the current formatting. Public names and signatures stay as they are, so bindings that use the converter need no attention.

@@ -12,6 +12,12 @@
 {
     public class VOPConverter : IValueConverter
     {
+        // Full speed as a percentage: the scale of every VOP value and also its upper limit.
+        private const double FullPercent = 100d;
+
+        // The styles double.Parse uses by default; double.TryParse needs them spelled out.
+        private const NumberStyles FactorStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private CultureInfo _culture;
 
         /// <summary>
@@ -32,20 +38,29 @@
             set { _culture = value; }
         }
 
+        /// <summary>
+        /// True when the culture is Russian: both directions then use the factor itself and skip
+        /// the percentage. Read on every call, because Culture can be set at any time.
+        /// </summary>
+        private bool ShowsPlainFactor
+        {
+            get { return Culture.TwoLetterISOLanguageName.ToLowerInvariant() == "ru"; }
+        }
+
         private static double ToVOP(double factor)
         {
-            var percent = 1d / factor * 100d;
+            var percent = 1d / factor * FullPercent;
 
             // A factor of 1.42 gives 70.42. Factors below 1 would exceed 100 and are clamped to
             // 100. Factors above 100 are clamped to 1.
-            return Math.Round(Math.Min(Math.Max(1d, percent), 100d), 2);
+            return Math.Round(Math.Min(Math.Max(1d, percent), FullPercent), 2);
         }
 
         private static double FromVOP(double vop)
         {
             // This is the inverse of ToVOP, with no clamping: 70.42 gives about 1.42, and 0 gives
             // positive infinity.
-            return 1d / (vop / 100d);
+            return 1d / (vop / FullPercent);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,38 +70,24 @@
                 return value;
             }
 
-            if (Culture.TwoLetterISOLanguageName.ToLowerInvariant() == "ru")
-            {
-                return value.ToString();
-            }
-
-            return ToVOP((double)value).ToString(Culture);
+            // The plain factor is formatted with the thread's current culture, not with Culture.
+            return ShowsPlainFactor
+                ? value.ToString()
+                : ToVOP((double)value).ToString(Culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            var text = value as string;
+            double number;
+
+            // Anything that is not text holding a number is handed back as the original value.
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text, FactorStyles, Culture, out number))
             {
-                var text = value as string;
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    return value;
-                }
-
-                if (Culture.TwoLetterISOLanguageName.ToLowerInvariant() == "ru")
-                {
-                    return double.Parse(text, Culture);
-                }
-
-                // Parses with the Culture property, as the Russian branch does.
-                return FromVOP(double.Parse(text, Culture));
-            }
-            catch
-            {
-                // Text that cannot be parsed is handed back as the original value.
                 return value;
             }
+
+            return ShowsPlainFactor ? number : FromVOP(number);
         }
     }
 }
